Every workbook that ExportToExcel returns arrives as Excel.xlsx, whatever was searched. Someone who exports several queries in a row ends up with a folder of files that can only be told apart by opening them. Let the caller post an optional fileName form value and serve the workbook under that name, with the xlsx extension supplied if it is missing and the name reduced to plain characters that any client can save. A request that posts no fileName, or one with nothing usable in it, must still get Excel.xlsx.

ExportToExcel ends by handing the workbook bytes to ExcelContent together with the literal "Excel.xlsx" and the spreadsheet content type. The comment above that return even says the name is fixed. Nothing in the form values the action reads can influence it, so an export of one query form and an export of another are indistinguishable by name once they are saved.

The caller is the one who knows what the export is about. The action itself holds only GUIDs, a search type, a flag and a JSON string of parameters, none of which makes a readable title. I could ask the facade for the query's display name, but that means another lookup whose shape I would have to check, and it would still not let a client add a month or a region. An optional form value is the smallest thing that solves the need.

The action already reads optional values through WebApiUtil.GetFormValue with a false third argument and a default, as it does for type and includeAllUsers. I follow that pattern for fileName, with the default base name as the fallback. Because the value is optional, it adds no new way for the request to fail while the form is being parsed, and the existing comment about a missing required value failing before access is checked stays true.

I don't want to pass the posted text straight through. The name most likely travels in a response header, where spaces, quotes and non-ASCII letters are treated differently by different clients, and it then has to be a legal file name on whatever system saves it. So the name is reduced to ASCII letters, digits, hyphen, underscore and dot. That set needs no quoting in a header and is accepted by every common file system.

Rejecting an awkward name with an exception would be the other option. I decide against it because the name is a convenience, and losing a finished export over a question mark in its title is a poor trade. Cleaning always gives something usable, and when nothing survives the cleaning the default name takes over.

Accented letters deserve more care than a blunt replacement. If every non-ASCII character became an underscore, "año" would turn into "a_o", which reads badly. Decomposing the string with Normalize and NormalizationForm.FormD splits such a letter into its base letter and a combining mark, and skipping characters in the NonSpacingMark category leaves "ano". This needs System.Globalization and System.Text, both part of the standard library.

Normalize throws ArgumentException when the text is not valid Unicode. That would turn a malformed name into a failed export, which is exactly what I want to avoid, so the cleaning step catches that one exception and goes on with the text as it was posted. The offending characters then fall outside the allowed set and become underscores like anything else.

The extension has to be handled once and in one place. Callers will post both "Report" and "Report.xlsx", and both should give Report.xlsx. I strip a trailing .xlsx without regard to case and always append the constant. Stripping comes before the separators are trimmed from the ends: with the reverse order, a bare ".xlsx" would lose its dot, become "xlsx" and end up as xlsx.xlsx. With the order I choose, it becomes empty and falls back to the default.

Take a post whose fileName is "Casos año 2024.xlsx". Today the value is never read and the response carries Excel.xlsx. Afterwards the decomposed tilde is dropped, each space becomes an underscore, the extension is taken off, and the result is Casos_ano_2024.xlsx. For a second input, "???", today's answer is again Excel.xlsx; afterwards no character qualifies, the base name is empty, and the answer is Excel.xlsx by way of the fallback.

A few shapes at the edges follow from the same rules. A run of disallowed characters collapses into one underscore, and none is written at the start. Leading and trailing underscores, hyphens and dots are trimmed, so "../Report" becomes Report.xlsx. Base names longer than 100 characters are cut at 100, and separators exposed at the end by the cut are trimmed too; the extension comes on top of that limit, so it can never be cut off.

Some limits I accept knowingly. A title written wholly in a non-Latin script has no allowed character left and gets the default name. Letters that do not decompose, such as ß, become an underscore. A name ending in .xls keeps that part and gains .xlsx, which is clumsy but honest about the content. Full Unicode names would need the encoded form of the header parameter, and whether ExcelContent can write that still has to be checked.

Existing clients see no difference as long as they do not already post a field called fileName, which the action ignores today. The bytes, the content type and the cast to AbstractBinaryStream stay as they are. The controller is registered by type in the controllers factory, and since I add only constants, one static array and static helpers, its construction is not affected and that registration needs nothing.

The descriptive comments have to follow. The remark about the fixed name becomes false and must describe the requested name and its fallback instead. The parameter documentation for the form should mention fileName, because clients have no other place to learn about it, and the summary at the top of the source should say that the export's name can be chosen. I keep the cleaning in private static methods beside the action, since the export is the only thing here that serves a file.

Tests should go through the action with a stubbed facade stream and look at the name on the returned content. The cases worth pinning are no fileName, a blank one, "Report", "Report.XLSX", "Casos año 2024.xlsx", "???", ".xlsx", and a name of well over 100 letters, which must come out as 100 letters plus the extension. One more should confirm that the bytes and content type are the same with and without a name.

@@ -6,13 +6,16 @@
  * executing method's MethodInfo before fetching any data. The work itself goes to the query
  * handler facade, and the result comes back as serialized JSON or as workbook bytes. GetCases is
  * the only action that builds its query definition here, adding one filter per supplied
- * query-string value.
+ * query-string value. ExportToExcel serves its workbook under a name the caller may post, reduced
+ * to plain characters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using PrireNor.Authentication;
@@ -70,6 +73,24 @@
         private readonly IAuthorizationHandlerFacade _authorizationFacade;
 
         /// <summary>
+        /// Base name of an exported workbook when the caller posts no name, or one without any
+        /// usable character.
+        /// </summary>
+        private const string DefaultExportFileName = "Excel";
+        /// <summary>
+        /// Extension every exported workbook is served with.
+        /// </summary>
+        private const string ExportFileExtension = ".xlsx";
+        /// <summary>
+        /// Longest base name served for an exported workbook; the extension is not counted.
+        /// </summary>
+        private const int MaxExportFileNameLength = 100;
+        /// <summary>
+        /// Characters allowed inside an exported file name but trimmed from both of its ends.
+        /// </summary>
+        private static readonly char[] ExportFileNameSeparators = { '_', '-', '.' };
+
+        /// <summary>
         /// All five dependencies are supplied from outside and stored without null checks, so a
         /// missing one fails only when an action first uses it.
         /// </summary>
@@ -389,7 +410,10 @@
         /// <summary>
         /// Exports the search to excel.
         /// </summary>
-        /// <param name="formData">The form data.</param>
+        /// <param name="formData">
+        /// The form data. The optional fileName value names the workbook, with or without the .xlsx
+        /// extension; when it is missing or unusable the workbook is named Excel.xlsx.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [AuthorizationObject(AuthorizationObjectType.Query, AuthorizationPermissionType.Execute)]
@@ -405,6 +429,8 @@
 
             var searchType = WebApiUtil.GetFormValue(formData, "type", false, "ENTITIES");
             var includeAllUsers = WebApiUtil.GetFormValue(formData, "includeAllUsers", false, false);
+
+            var fileName = WebApiUtil.GetFormValue(formData, "fileName", false, DefaultExportFileName);
 
             var parameters = WebApiUtil.GetFormValue<string>(formData, "parameters", true); //Gets a collection of parameters in JSON format
             var credential = _authentication.GetCurrentCredential(HttpContext.Current);
@@ -424,9 +450,87 @@
 
 
             // The facade result is cast to AbstractBinaryStream, so any other type throws
-            // InvalidCastException. The bytes are served under the fixed name Excel.xlsx with the
-            // Open XML spreadsheet content type.
-            return new ExcelContent(((AbstractBinaryStream)excelStream).Content, "Excel.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            // InvalidCastException. The bytes are served under the requested name, or Excel.xlsx
+            // when none was given, with the Open XML spreadsheet content type.
+            return new ExcelContent(((AbstractBinaryStream)excelStream).Content, BuildExportFileName(fileName), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        }
+
+        /// <summary>
+        /// Builds the name an exported workbook is served under.
+        /// </summary>
+        /// <param name="requestedName">Name posted by the caller, with or without extension.</param>
+        /// <returns>A plain file name that always ends in .xlsx</returns>
+        private static string BuildExportFileName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return DefaultExportFileName + ExportFileExtension;
+            }
+
+            var baseName = ToPlainFileName(requestedName.Trim());
+
+            // The extension goes before the ends are trimmed, so that a bare ".xlsx" counts as no
+            // name at all.
+            if (baseName.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ExportFileExtension.Length);
+            }
+
+            baseName = baseName.Trim(ExportFileNameSeparators);
+
+            if (baseName.Length > MaxExportFileNameLength)
+            {
+                baseName = baseName.Substring(0, MaxExportFileNameLength).TrimEnd(ExportFileNameSeparators);
+            }
+
+            return (baseName.Length == 0 ? DefaultExportFileName : baseName) + ExportFileExtension;
+        }
+
+        /// <summary>
+        /// Drops accents and replaces each run of other unsupported characters with an underscore.
+        /// </summary>
+        /// <param name="name">The name to convert.</param>
+        /// <returns></returns>
+        private static string ToPlainFileName(string name)
+        {
+            string decomposedName;
+            try
+            {
+                // Splits an accented letter into its base letter and a combining mark.
+                decomposedName = name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be decomposed; the name is then converted as posted.
+                decomposedName = name;
+            }
+
+            var plainName = new StringBuilder(decomposedName.Length);
+            foreach (var character in decomposedName)
+            {
+                if (IsPlainFileNameCharacter(character))
+                {
+                    plainName.Append(character);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark
+                    && plainName.Length > 0 && plainName[plainName.Length - 1] != '_')
+                {
+                    plainName.Append('_');
+                }
+            }
+
+            return plainName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character is an ASCII letter, a digit or one of the name separators.
+        /// </summary>
+        private static bool IsPlainFileNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || ExportFileNameSeparators.Contains(character);
         }
 
         /// <summary>
